In the Texture2D settings panel, settings are not kept separate when the panel and the operation synchronise. A change to one operation setting, such as the threshold, makes the panel reload all six settings, including the channel selection and the diameter. In the other direction, the threshold, normalize and color-range entries do not say which change of theirs should be written to the operation. A change to one setting should refresh only that setting, and those three entries should write back only when their value changes. Operation changes that match no single setting must still refresh the whole panel.

The panel keeps two copies of each setting, one in the operation and one in a property model, and synchronises them both ways. From operation to panel, OperationChanged receives a propertyName, ignores it, and assigns all six models. From panel to operation, each model has a PropertyChanged handler. The comment above the threshold handler says that it, normalize and color range use the Update overload without a property name, while channels, feature and diameter do name one.

The cause is the same in both directions: the notification says what changed, and the code does not use that information. Because every model writes back through its handler, reloading a model is not a purely visual step. Assigning m_channelsAdapter.SelectedInputs or m_diameter.KernelSizeInMicroMeters can raise a notification of its own, and that can end in a write to the operation. Whether Update suppresses such echoes I would have to check in the base class, but a threshold change has no business touching the channels or the diameter in the first place.

Take an operation whose Threshold goes from 0.2 to 0.4, so that OperationChanged is called with "Threshold". Today that call assigns the selected inputs, looks the feature up again, assigns the diameter in micrometers, and only then sets m_threshold.Value to 0.4, followed by normalize and the color-range flag. Five of those six assignments have nothing to do with the event. With the new code the same call sets m_threshold.Value to 0.4 and does nothing else.

The diameter is the model I worry about most. It is assigned as a size in micrometers, while a kernel is probably handled in whole pixels somewhere inside the model. If that conversion rounds, reassigning the size for an unrelated event gives it a needless chance to come back slightly different. The channel selection is similar: replacing it wholesale may count as a new selection even when it holds the same channels. I infer both from the names, but neither needs to be true for the narrower reload to be right.

So I switch on propertyName, with one case for each of the six operation properties, named through nameof on Texture2DOperation so that a rename cannot silently break the match. The default branch keeps the full reload in its present order. That matters because a null or empty name conventionally means that everything may have changed, and because the operation may raise names that the panel does not know. For a null name, the old and the new code both perform the same six assignments.

I considered a flag that blocks write-back while OperationChanged runs. It would stop the echoes, but the unrelated models would still be reassigned, and it might duplicate something Update already does. Comparing each model with the operation before assigning is another option, but for the channels it depends on how two selections compare, which is less certain than simply reading the name. Using the name deals with the cause and needs no new state.

In the other direction, the three unnamed handlers get the same treatment as the other three. Suppose m_threshold holds 0.4 and raises a notification for something other than Value, such as its Maximum. With the unnamed overload the handler probably runs and assigns 0.4 to Operation.Threshold although nobody changed the threshold. Tied to nameof(DoublePropertyModel.Value), it stays quiet, and a real change from 0.4 to 0.5 still reaches the operation. Normalize and MaintainColorRange do the same through BooleanPropertyModel.Value.

This relies on the two model types raising PropertyChanged under the name Value. That is very likely, since a WPF binding to Value needs exactly that name to refresh, but I would confirm it by toggling both check boxes and editing the threshold once. The other assumption is that the operation announces each of its settings separately. If one setter quietly altered a second setting, the old full reload would have hidden that and the narrower one would not, so the six setters in Texture2DOperation deserve a quick look.

Nothing changes for the code that builds the panel. The view model is created by a registered factory from an experiment and an operation, and the constructor is not involved here. Two comments do become false: the opening description says that every model is reloaded, and the summary on OperationChanged says that propertyName is ignored. The remark about the unnamed overload above the threshold handler goes stale as well. All three need to describe the new behaviour.

A test should set one operation property at a time and check that the matching model follows while the other five receive no notification. It should also call for a refresh with a null name and with an unknown name, and check that all six models match the operation afterwards. For write-back, it should change Value on the threshold and on both flags and see the operation follow, then raise some other notification on the threshold model and see that Operation.Threshold is not assigned.

@@ -2,8 +2,9 @@
  * Builds the settings panel for a Texture2DOperation from six property models: channels, feature
  * type, diameter kernel, threshold, a normalize flag and an advanced color-range flag. Each model
  * starts from the operation's current value and writes user changes back through its
- * PropertyChanged handler. OperationChanged works the other way, reloading every model from the
- * operation. A Preview and a ToolsAdapter are exposed to the host, and a KernelAdapter links the
+ * PropertyChanged handler. OperationChanged works the other way: it reloads the model of the
+ * setting that changed, or every model when the change matches no single setting. A Preview and a
+ * ToolsAdapter are exposed to the host, and a KernelAdapter links the
  * diameter model to the primary input port. The constructor creates the ToolsAdapter before
  * calling InitializeProperties, because that method registers the property items with it.
  */
@@ -156,9 +157,9 @@
                 Maximum = 1.0,
                 Value = Operation.Threshold
             };
-            // This uses the Update overload without a property name, unlike the channel, feature
-            // and diameter handlers; the normalize and color-range handlers below do the same.
-            m_threshold.PropertyChanged += Update(e =>
+            // Only a change of Value is written back, not a change of any other property of the
+            // model; the normalize and color-range handlers below do the same.
+            m_threshold.PropertyChanged += Update(nameof(DoublePropertyModel.Value), e =>
             {
                 Operation.Threshold = m_threshold.Value;
             });
@@ -169,7 +170,7 @@
                 Description = "Whether to normalize the feature.",
                 Value = Operation.Normalize
             };
-            m_normalize.PropertyChanged += Update(e =>
+            m_normalize.PropertyChanged += Update(nameof(BooleanPropertyModel.Value), e =>
             {
                 Operation.Normalize = m_normalize.Value;
             });
@@ -184,7 +185,7 @@
                 IsAdvanced = true,
                 Value = Operation.MaintainColorRange
             };
-            m_maintainColorRange.PropertyChanged += Update(e =>
+            m_maintainColorRange.PropertyChanged += Update(nameof(BooleanPropertyModel.Value), e =>
             {
                 Operation.MaintainColorRange = m_maintainColorRange.Value;
             });
@@ -208,17 +209,42 @@
         }
 
         /// <summary>
-        /// propertyName is ignored, so any operation change reloads all six models. The feature is
-        /// looked up again in TextureFeatures so the dropdown holds one of its own option items.
+        /// Reloads only the model that belongs to propertyName, so that a change of one setting
+        /// does not reassign the others. The feature is looked up again in TextureFeatures so the
+        /// dropdown holds one of its own option items.
         /// </summary>
         protected override void OperationChanged(string propertyName)
         {
-            m_channelsAdapter.SelectedInputs = Operation.Channels;
-            m_feature.SelectedTypedOption = TextureFeatures.FindMatchingOrFirst(Operation.Feature);
-            m_diameter.KernelSizeInMicroMeters = Operation.Diameter;
-            m_threshold.Value = Operation.Threshold;
-            m_normalize.Value = Operation.Normalize;
-            m_maintainColorRange.Value = Operation.MaintainColorRange;
+            switch (propertyName)
+            {
+                case nameof(Texture2DOperation.Channels):
+                    m_channelsAdapter.SelectedInputs = Operation.Channels;
+                    break;
+                case nameof(Texture2DOperation.Feature):
+                    m_feature.SelectedTypedOption = TextureFeatures.FindMatchingOrFirst(Operation.Feature);
+                    break;
+                case nameof(Texture2DOperation.Diameter):
+                    m_diameter.KernelSizeInMicroMeters = Operation.Diameter;
+                    break;
+                case nameof(Texture2DOperation.Threshold):
+                    m_threshold.Value = Operation.Threshold;
+                    break;
+                case nameof(Texture2DOperation.Normalize):
+                    m_normalize.Value = Operation.Normalize;
+                    break;
+                case nameof(Texture2DOperation.MaintainColorRange):
+                    m_maintainColorRange.Value = Operation.MaintainColorRange;
+                    break;
+                default:
+                    // No name or an unknown one: any setting may have changed, so reload them all.
+                    m_channelsAdapter.SelectedInputs = Operation.Channels;
+                    m_feature.SelectedTypedOption = TextureFeatures.FindMatchingOrFirst(Operation.Feature);
+                    m_diameter.KernelSizeInMicroMeters = Operation.Diameter;
+                    m_threshold.Value = Operation.Threshold;
+                    m_normalize.Value = Operation.Normalize;
+                    m_maintainColorRange.Value = Operation.MaintainColorRange;
+                    break;
+            }
         }
     }
 }
